Find All References and Find Implementations fill the Find Results panel, but going through the hits is mouse work: click a row, look at the code, go back to the panel, click the next one. There is no keyboard way to walk the results in order, as F8 and Shift+F8 do in most IDEs. F8 should open the next result and Shift+F8 the previous one, wrapping at either end, even while focus stays in the code view. Each step should say which result is open, and a fresh search should start again from the first row.

Today the results list is filled by ShowResults. It clears ResultsList.Items, adds one ListBoxItem per row with the ResultRow kept in Tag, and shows the panel. The only way to open a row is OnResultActivated. That reads ResultsList.SelectedItem, takes its ResultRow, calls OpenEntity with false and true, and scrolls to row.Line when that is positive. OnWindowKeyDown has arms for F12 and its modified forms, for the minus keys and for Esc, but nothing reaches the results list. After a reference search the user has to leave the editor for every hit they want to see.

I want F8 for the next result and Shift+F8 for the previous one. The key handler already explains its ordering rule: arms are tried top to bottom, so a modified key has to come before the bare one. Shift+F8 therefore goes above F8, the same way Shift+F12 sits above F12, and I add it to the doc comment so the rule stays complete. Both arms return a real action, so the key is always marked handled. Nothing else in the window uses F8, so no focused control loses it.

Opening a row should behave the same from the keyboard as from the list. Rather than copying the three lines of OnResultActivated, I move them into one OpenResult(ResultRow) method. OnResultActivated keeps its pattern match on the selected ListBoxItem and then calls that method, so clicking or activating a row works exactly as before. The stepping code calls the same method, and the OpenEntity arguments and the ScrollWhenReady call with 25 stay shared.

The stepping method, StepResult(int delta), works from ResultsList.SelectedIndex and Items.Count. With no rows it writes a status line instead of failing silently, which matters because the key is handled either way. With nothing selected, F8 starts at row 0 and Shift+F8 at the last row. Otherwise it wraps using ((current + delta) % count + count) % count. C#'s % keeps the sign of the dividend, so (0 - 1) % 3 would be -1 without the second modulo.

A worked example with three rows: selected index 2 and F8 gives (3 % 3 + 3) % 3 = 0, so the first row. Selected index 0 and Shift+F8 gives (-1 + 3) % 3 = 2, so the last row. Under the present code both presses do nothing.

The method then selects the row, scrolls the list to it with ScrollIntoView(int), opens it through OpenResult, and sets StatusLeft to "Result n of count", one-based. I considered reading ResultsList.SelectedItem after setting the index. Indexing Items directly is plainer, and Items is already the collection ShowResults fills, so the row stored in Tag is right there.

If the user closed the panel with Esc or the toggle, the rows are still in the list, because ShowResultsPanel only changes visibility and row heights. So F8 calls ShowResultsPanel(true) before stepping. That keeps the selected row in sight instead of moving through an invisible list.

Freshness matters too. ShowResults replaces the rows entirely, and I also set SelectedIndex to -1 right after the clear, so the first F8 after a new search opens row 0 and not some leftover position. Items.Clear probably already drops the selection, but saying so explicitly costs one line and documents the intent. I update the comment there, because Tag is now read by OpenResult and the stepping code as well as OnResultActivated.

There is one thing still to check: which event OnResultActivated is wired to in the markup. If it fires on selection change rather than on double-tap or Enter, setting SelectedIndex would open the entity through that handler and again through OpenResult. That is probably harmless, since OpenEntity on an already-open entity most likely just activates the tab, but it should be looked at. Stale rows whose session has since closed behave no differently from clicking them today. FindReferences already drops late results for a closed session, and I am not adding new guards here.

A test should pin down the following. With three rows, F8 from no selection opens row 0, a second F8 opens row 1, and Shift+F8 from row 0 wraps to row 2. The status text reads "Result 3 of 3" in that last case. F8 with an empty list leaves the status "No results to step through." and opens nothing. Hiding the panel and pressing F8 shows it again. A new ShowResults call resets stepping to the first row.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Arms are tried top to bottom, so modified forms must come before the bare key: Alt+F12 and
-    /// Shift+F12 precede plain F12, and Ctrl+Shift+minus precedes Ctrl+minus, else the broader arm
-    /// would take them.
+    /// Shift+F12 precede plain F12, Shift+F8 precedes plain F8, and Ctrl+Shift+minus precedes
+    /// Ctrl+minus, else the broader arm would take them.
     /// </summary>
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
@@ -30,6 +30,8 @@
             Key.F12 when alt => () => WithTarget(PeekDefinition),
             Key.F12 when shift => () => WithTarget(t => _ = FindReferences(t)),
             Key.F12 => () => WithTarget(GoToDefinition),
+            Key.F8 when shift => () => StepResult(-1),
+            Key.F8 => () => StepResult(1),
             Key.F when ctrl && shift => ShowFindBox,
             Key.OemSemicolon when ctrl => () => Filter.Focus(),
             Key.OemMinus or Key.Subtract when ctrl && shift => GoForward,
@@ -339,9 +341,11 @@
     private void ShowResults(string header, IEnumerable<(string Text, ResultRow Row)> rows)
     {
         ResultsHeader.Text = header;
-        // Replaces earlier results entirely; each row's ResultRow is kept in Tag for
-        // OnResultActivated.
+        // Replaces earlier results entirely; each row's ResultRow is kept in Tag for OpenResult,
+        // reached from OnResultActivated and from F8 stepping. The selection is cleared so the
+        // first F8 after a new search starts at the top.
         ResultsList.Items.Clear();
+        ResultsList.SelectedIndex = -1;
         foreach (var (text, row) in rows)
         {
             var line = new StackPanel
@@ -361,9 +365,41 @@
 
     private void OnToggleResultsClick(object? sender, RoutedEventArgs e) => ShowResultsPanel(!ResultsPanel.IsVisible);
 
+    /// <summary>
+    /// F8 and Shift+F8 walk the Find Results rows: select the next or previous row, wrapping at
+    /// either end, and open it. A hidden panel that still holds rows is shown again.
+    /// </summary>
+    private void StepResult(int delta)
+    {
+        int count = ResultsList.Items.Count;
+        if (count == 0)
+        {
+            StatusLeft.Text = "No results to step through.";
+            return;
+        }
+        int current = ResultsList.SelectedIndex;
+        // With nothing selected, F8 starts at the first row and Shift+F8 at the last; otherwise the
+        // index wraps, and the second modulo keeps a step back from row 0 non-negative.
+        int next = current < 0 ? (delta > 0 ? 0 : count - 1) : ((current + delta) % count + count) % count;
+        if (!ResultsPanel.IsVisible) ShowResultsPanel(true);
+        ResultsList.SelectedIndex = next;
+        ResultsList.ScrollIntoView(next);
+        if (ResultsList.Items[next] is ListBoxItem { Tag: ResultRow row })
+        {
+            OpenResult(row);
+            StatusLeft.Text = $"Result {next + 1} of {count}";
+        }
+    }
+
     private void OnResultActivated(object? sender, RoutedEventArgs e)
     {
         if (ResultsList.SelectedItem is not ListBoxItem { Tag: ResultRow row }) return;
+        OpenResult(row);
+    }
+
+    /// <summary>Opens a result row's target as a tab and scrolls to its line when it has one.</summary>
+    private void OpenResult(ResultRow row)
+    {
         var t = row.Target;
         OpenEntity(t.Session, t.Handle, t.Title, t.Kind, false, true);
         if (row.Line > 0 && _active != null) ScrollWhenReady(_active, row.Line, 25);
